A projectile can apply its effect more than once. After a hit, the bullet is not removed until the shooter's six-frame recoil ends, and during that time it keeps flying and keeps reacting to triggers. A close-range shot can damage its target and then also chip a block behind it, or hit two neighbouring blocks. It also visibly slides past whatever it struck. A bullet should take effect exactly once, stop and disappear at the point of impact, and still let the shooter finish its recoil before the object goes away.

The flight, the recoil and the end of a bullet's life all happen together in `Update` today. On each idle frame it refreshes `m_vTo` from the target if the target still exists. It turns the sprite onto the heading from `m_vFrom` and moves the bullet `BulletSpeed * 0.01` along that heading. Then it handles the shooter. For `m_attackCountFame` below 3 it pushes `currentUnit` 0.025 away from the first aim point, and below 6 it pulls it back. Only when neither recoil branch runs does it look at `m_hitObj` and destroy the object.

The trigger callbacks only ever set `m_hitObj = true`. Nothing reads that flag except the destroy branch. So while the shooter is still rocking, a bullet that has already hit keeps moving every frame, and `OnTriggerEnter2D` keeps applying effects. It has no idea a hit has already happened.

Here is a concrete case. A player bullet with `Damage` 7, which is what the enemy side passes in, reaches its target enemy on the second idle frame. The first branch takes 7 off that enemy's `HitPoint`, spawns "efx_hitEnemy" and sets the flag. `m_attackCountFame` is still below 6, so the recoil branches run and the destroy branch does not. Over the next frames the bullet moves on along the same heading. Say a block with HP 10 sits just behind the enemy and its trigger overlaps the bullet's new position. The block branch then fires as well, because `m_targetEnemy` is still set. The block drops to 3, an "effect02" appears, and the flag is set a second time. A single shot has done two shots' worth of work. The same happens with two neighbouring blocks: the first hit leaves block A at 3, and the bullet carries on into block B.

The window is only the recoil, frames 0 to 5, and only when there is a shooter. A hit after that is destroyed on the next `Update`, after the bullet moves one more step. But frames 0 to 5 are exactly when close-range shots connect, and close fights next to map blocks are common. There is also a visual side. For those frames the sprite keeps gliding through the enemy or block it just struck, which reads as a miss.

I want a clear lifecycle. While unspent, the bullet flies. The first hit, or leaving the battle area, spends it. A spent bullet is invisible, stays put and ignores every further contact. Destruction still waits for the recoil, as the existing comment promises. That guarantee stays because the recoil moves the shooter, not the bullet, and cutting it short would leave `currentUnit` displaced by up to three steps of 0.025.

The code offers one obvious shortcut: destroy the bullet immediately on hit. That breaks the recoil. The script that moves the shooter back lives on the bullet, so an early `Destroy` would strand the shooter off its start point. Another option is to guard only the block branch. That would cover one pair of effects but not the enemy-then-tank or repair cases. The flaw is that the callback does not check whether the bullet is spent, so the check belongs at the top of `OnTriggerEnter2D`, ahead of every branch.

I split `Update` into two parts. The flight goes into a private `MoveBullet`, called only while `m_hitObj` is false. The recoil and the destroy step go into `UpdateRecoil`, which runs every idle frame as before. `m_attackCountFame` is still incremented after both, so the frame counting and the recoil amounts are unchanged. The existing comments move with their code. The one about following the target's last known position still holds for an unspent bullet. The recoil comment stays true as written, including "except when there is no shooter", because that branch structure is kept word for word.

The three places that set `m_hitObj = true` on a hit, and the one in `OnTriggerExit2D`, all call a single `Spend` method instead. It sets the flag first and then disables every renderer found under the bullet. It returns at once if the flag is already set, so calling it twice is harmless. I collect renderers with `GetComponentsInChildren<Renderer>()` in `Start`, because the sprite may well sit on a child object; this probably still has to be checked against the prefab. It covers both layouts either way. I do not disable the collider. The early return in `OnTriggerEnter2D` already blocks further effects, and toggling colliders inside a physics callback can itself fire exit callbacks in some physics settings. Leaving the collider alone avoids that interaction.

`OnTriggerEnter2D` gains an early return when `m_hitObj` is set. The rest of the branch logic is untouched. The name check against `m_name`, the `StartsWith("Enemy")` rule, the block index parse from the fifth character onward, the "HP already at or below zero destroys" rule, the repair versus damage choice, and the effect names all stay as they are. In the tank branch the flag was set before the HP change, and `Spend` keeps that order. Hiding renderers does not touch the other object's `TankScript`, so the repair or damage still applies.

Leaving the battle area goes through `Spend` too. The bullet is outside anyway, so hiding it costs nothing, and it stops the bullet from moving further away for nothing while the shooter finishes. A later contact after leaving is ignored. Outside the area there is probably nothing to hit, so that changes nothing in practice.

Here are the edge cases. A hit with no shooter behaves as before except that the bullet is hidden and does not move again: the first two recoil branches are skipped, the destroy branch sees the flag, and the object goes on the next `Update`. A hit during recoil now freezes the bullet where it was, hidden, until frame 6, then destroys it. A bullet that never hits anything behaves as before. That includes one whose start and target positions coincide, where the normalized step is zero. Triggers rely on `m_renderers` being filled in `Start`, but they already rely on `m_name` being set there, so this adds no new ordering assumption.

The public fields `Damage`, `Power`, `BulletSpeed`, `isBulletRepair`, `isAI`, `targetUnit`, `currentUnit` and `SFX` keep their names and meaning. The enemy and tank scripts that assign `Damage` and `Power` keep working, and so do the tests that set `isAI`, `isBulletRepair` and `BulletSpeed` and compare `targetUnit` and `Damage`. The header comment currently says only that the callbacks set the flag and `Update` destroys once it is set. I extend it to say that a flagged bullet is hidden, stops and ignores further contacts.

A test should pin down the single-effect rule. Fire a bullet with a shooter present at an enemy with a known `HitPoint`. Let it trigger on the enemy, then call its enter callback with a block collider while `m_attackCountFame` is below 6. The enemy should lose exactly `Damage` and the block's HP should be unchanged. In the example above the enemy drops by 7 and the block stays at 10, where today it would fall to 3. A second test should check that the bullet's `localPosition` does not change across idle frames after the hit while the shooter still returns to its start position. The object should be destroyed only after frame 6.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile from its shooter toward a target on each idle frame, rocks the shooter back
  * and forth as recoil, and applies the projectile's effect when its trigger meets the target or a
- * map block. Start records the settings and positions. Update steers and moves the projectile, and
- * destroys it once a hit has been flagged and the recoil is over. The two trigger callbacks set
- * that flag on a hit or when the projectile leaves the battle area.
+ * map block. Start records the settings and positions. Update steers and moves the projectile until
+ * a hit has been flagged, and destroys it once that flag is set and the recoil is over. The two
+ * trigger callbacks set that flag on a hit or when the projectile leaves the battle area; from then
+ * on the projectile is hidden, stops moving and ignores every further contact, so it applies its
+ * effect at most once.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	private int           m_power;
 	private int	 m_attackCountFame;
 	private bool 		m_hitObj;
+	private Renderer[]	 m_renderers;
 	private string             m_name;
 
 	// Use this for initialization
@@ -41,6 +44,7 @@
 		m_attackCountFame = 0;
 		m_hitObj		  = false;
 		m_name			  = currentUnit.name;
+		m_renderers		  = GetComponentsInChildren<Renderer>();
         GameSound.StartSFX(SFX, false);
     }
 	
@@ -48,47 +52,73 @@
 	void Update () {
 		if(Globals.GetInstance().onState == GameState.IDLE)
 		{	
-			// While the target still exists, the aim point follows it; once the target is gone,
-			// the bullet keeps flying toward the target's last known position.
-			if (m_targetEnemy) {
-					m_vTo = m_targetEnemy.localPosition;
-			} 
-
-			// The heading is measured from the fixed start point, not from the current position,
-			// and the -90 turns a sprite drawn facing up onto that heading.
-			float fAngle = Mathf.Atan2 (m_vFrom.y - m_vTo.y, m_vFrom.x - m_vTo.x) * 180 / Mathf.PI;
-			transform.localRotation = Quaternion.Euler (0, 0, fAngle - 90);
-
-			transform.localPosition -= Vector3.Normalize (m_vFrom - m_vTo) * (BulletSpeed * 0.01f);
-
-			// For frames 0 to 2 the shooter moves 0.025 away from the first target position, and
-			// for frames 3 to 5 it moves back by the same amount, so it ends where it started.
-			// Destruction waits for this, except when there is no shooter.
-			if (m_attackCountFame < 3 && currentUnit != null) {
-				currentUnit.localPosition += Vector3.Normalize (m_vFrom - m_vTarget) * 0.025f;
-			} else if (m_attackCountFame < 6 && currentUnit != null) {
-				currentUnit.localPosition -= Vector3.Normalize (m_vFrom - m_vTarget) * 0.025f;
-			} else if(m_hitObj){
-				Destroy(this.gameObject);
+			// A spent bullet stays where it hit and only waits for the shooter's recoil to end.
+			if (!m_hitObj) {
+				MoveBullet ();
 			}
+			UpdateRecoil ();
 			m_attackCountFame++;
 		}
 	} 
 	
+	// Steers the bullet toward its target and moves it one step.
+	private void MoveBullet () {
+		// While the target still exists, the aim point follows it; once the target is gone,
+		// the bullet keeps flying toward the target's last known position.
+		if (m_targetEnemy) {
+			m_vTo = m_targetEnemy.localPosition;
+		}
+
+		// The heading is measured from the fixed start point, not from the current position,
+		// and the -90 turns a sprite drawn facing up onto that heading.
+		float fAngle = Mathf.Atan2 (m_vFrom.y - m_vTo.y, m_vFrom.x - m_vTo.x) * 180 / Mathf.PI;
+		transform.localRotation = Quaternion.Euler (0, 0, fAngle - 90);
+
+		transform.localPosition -= Vector3.Normalize (m_vFrom - m_vTo) * (BulletSpeed * 0.01f);
+	}
+
+	// For frames 0 to 2 the shooter moves 0.025 away from the first target position, and
+	// for frames 3 to 5 it moves back by the same amount, so it ends where it started.
+	// Destruction waits for this, except when there is no shooter.
+	private void UpdateRecoil () {
+		if (m_attackCountFame < 3 && currentUnit != null) {
+			currentUnit.localPosition += Vector3.Normalize (m_vFrom - m_vTarget) * 0.025f;
+		} else if (m_attackCountFame < 6 && currentUnit != null) {
+			currentUnit.localPosition -= Vector3.Normalize (m_vFrom - m_vTarget) * 0.025f;
+		} else if(m_hitObj){
+			Destroy(this.gameObject);
+		}
+	}
+
+	// Flags the hit and hides the bullet, so it neither moves nor applies its effect again.
+	private void Spend () {
+		if (m_hitObj) {
+			return;
+		}
+		m_hitObj = true;
+		foreach (Renderer bulletRenderer in m_renderers) {
+			bulletRenderer.enabled = false;
+		}
+	}
+
 	void OnTriggerExit2D (Collider2D other) {
 		if (other.gameObject.name == "BattleArea") {
-			m_hitObj = true;
+			Spend ();
 				}
 	} 
 	
 	void OnTriggerEnter2D (Collider2D other) {
+		// A bullet that has already hit something or left the battle area applies no further effect.
+		if (m_hitObj) {
+			return;
+		}
 		
 		string target =  other.gameObject.name;
 
 		if (target != m_name && m_targetEnemy && other.gameObject == m_targetEnemy.gameObject && !m_name.StartsWith("Enemy") && !isBulletRepair) {
 			other.gameObject.GetComponent<AIScript>().HitPoint -= m_damage;
 			EffectUI.create ("efx_hitEnemy", other.gameObject.transform.position);
-			m_hitObj = true;
+			Spend ();
 		} 
 		else if(target.StartsWith("block")){
 			if(m_targetEnemy != null) {
@@ -107,14 +137,14 @@
 			}
 
 			EffectUI.create ("effect02", other.gameObject.transform.position);
-			m_hitObj = true;
+			Spend ();
 		}
 
 		else if (isAI || isBulletRepair) {
 						if (target != m_name) {
 								if ((target.StartsWith("uTank")) || (target == "BaseTank")) {
 										if (m_targetEnemy && other.gameObject == m_targetEnemy.gameObject) {
-												m_hitObj = true;
+												Spend ();
 							
 												if (isBulletRepair) {
 														other.gameObject.GetComponent<TankScript> ().TankHitPoint += m_power;
